Auto flight only ever loses height. When a flight starts close to the ground, or the ground under the path rises toward the character, it flies level below its target height for the whole trip, although the state describes a take-off climb.

Let whoever starts an auto flight ask for climbing, by passing true as a second argument when entering the state. Such a flight should gain height while it is too low, but fly level near the end of the path rather than rise just before landing. Flights started without that argument must behave exactly as today.

The vertical part of an auto flight comes down to one comparison in Update. If heightOffset is greater than autoFlyHeight, dir.y becomes -1 and is then scaled by how far above the target the character is; in every other case dir.y is 0. So the state can lose height but has no way to gain it, even though the comment beside moveState calls phase 0 the take-off and climb phase.

That matters for flights that begin low. A character that sets off from the ground has a heightOffset near 0, gets a vertical direction of 0, and travels level. If the next waypoint sits on higher ground, the measured offset shrinks or goes negative, and the answer is still 0. The target height, which is AUTO_FLY_HEIGHT times 1, 2 or 3 depending on the waypoints left, acts purely as a ceiling.

I don't want to make climbing the default. Whoever starts an auto flight today gets a level or descending path, and a sudden rise would change camera framing, travel time and possibly collisions for all of them. It has to be a choice, made per flight. Enter already receives its input through args, with the action data at index 0, so a boolean at index 1 is the natural place. I prefer that to a public switch on the state, because the program registers an AutoFlyState object in a dictionary of states, and a switch left on would probably leak into the next flight that uses the same object. Reading the argument on every entry sets it back to false whenever it is absent.

The read has to be tolerant. A call with only the action data has an args length of 1, so the length check fails first and the flag is false. A second argument that is not a boolean also gives false, and so does an explicit false. The one risk is a caller that already passes true in that position for some other purpose; Enter takes only args[0] as its action data, so that is unlikely, but it is worth a search. It also still has to be checked that the code which switches states forwards additional arguments to Enter.

For the climb itself I mirror the descent. The descent strength is the excess height divided by the target height, clamped to 1, so it fades as the character nears the target. The climb uses the missing height divided by the target height, clamped the same way. The two meet at zero when the offset equals the target, so the character settles there and does not bounce between rising and sinking. A negative offset, meaning the waypoint is above the character, simply clamps to the full value of 1.

Suppose AUTO_FLY_HEIGHT is 10, two waypoints are left, so the target is 10, and the horizontal part of dir has a length of about 1. With an offset of 2 and 50 units still to fly, the present lines give a dir.y of 0 and a level flight. With climbing requested, dir.y becomes 0.8, and after normalising the direction is roughly 0.78 forward and 0.62 up. With an offset of 14, dir.y is -0.4 both before and after, whether or not climbing is requested.

That example also shows a cost: since the direction is normalised, a climbing character covers ground more slowly than a level one, just as a descending one does already. I accept that, because it keeps the overall length of the direction the same and only flights that ask for it are affected.

The end of the path needs its own rule. Without one, a short low hop would spend its last metres rising, only to land right after. So climbing stops once the horizontal distance left along the path is no more than AUTO_FLY_HEIGHT. With the numbers above, an offset of 2 and 8 units left gives a dir.y of 0. I compare with the plain constant and not with the multiplied target, because the target drops as waypoints are passed; a limit that shrinks along with it could hold the character level at first and then let it climb later, closer to the end.

The distance is summed from the character through every waypoint in curPaths, with heights flattened to zero, so that hills don't stretch it. It is only computed when climbing is requested and the character is not above the target, so ordinary flights do no extra work. A path shorter than the limit never climbs at all, which seems right for such a hop.

Tests should pin three things. A flight entered with only the action data yields the same directions as now, above and below the target. A flight entered with true rises when low, descends when high, and has no vertical part exactly at the target. And a flight with true followed by one without it does not climb the second time. The cut-off deserves a case at exactly AUTO_FLY_HEIGHT remaining, where the flight must be level.

@@ -2,7 +2,9 @@
  * Flies the main character along a navmesh path while tracking its height above the ground. Enter
  * finds the path from the ground point under the start and records how high the start is above
  * that point. Update steers toward the first waypoint, drops it once it is close, and lowers the
- * character when it is above the target height. When the path is empty, at entry or after the last
+ * character when it is above the target height. A flight entered with true as second argument also
+ * climbs while it is below that height, except on the last stretch of the path.
+ * When the path is empty, at entry or after the last
  * waypoint, the cancel callback is cleared, the phase becomes 1 and wings status 2 is requested.
  */
 using System;
@@ -17,6 +19,8 @@
         private int moveState; //0 起飞爬升过程 ，1降落过程
         private List<Vector3> curPaths = new List<Vector3>();
         private float heightOffset;
+        // Set anew by every Enter, so the choice never carries over to the next flight.
+        private bool climbToFlyHeight;
         public AutoMoveActionData curData = new AutoMoveActionData();
 
         public AutoFlyState()
@@ -30,6 +34,9 @@
             curData = args[0] as AutoMoveActionData;
             curPaths.Clear();
             moveState = 0;
+            // Optional args[1]: true lets this flight climb to the target height. Without it the
+            // flight only descends or stays level.
+            climbToFlyHeight = args.Length > 1 && args[1] is bool && (bool) args[1];
             //寻路
             var startPos = NavPathControl.GetSamplePosition(curData.startPos, 1000);
             Vector3 startPos1 = startPos;
@@ -87,13 +94,9 @@
                     dir.Normalize();
                     float autoFlyHeight = GameDefine.AUTO_FLY_HEIGHT * GetRateByCount(curPaths.Count);
                     // The target height is AUTO_FLY_HEIGHT times 1, 2 or 3 for fewer than 3, 3 to
-                    // 4, or 5 or more waypoints left; the character descends only while above it.
-                    dir.y = heightOffset > autoFlyHeight ? -1 : 0;
-                    if (dir.y != 0)
-                    {
-                        //越靠近对岸y方向影响值越小
-                        dir.y *= Mathf.Clamp01((heightOffset - autoFlyHeight) / autoFlyHeight);
-                    }
+                    // 4, or 5 or more waypoints left; the character descends while above it and,
+                    // if the flight asked for it, climbs while below it.
+                    dir.y = GetVerticalDir(character.transform.position, autoFlyHeight);
 
                     dir.Normalize();
                     MainCharacterFlyByDirection(dir);
@@ -109,6 +112,41 @@
                     FallToLand();
                 }
             }
+        }
+
+        // Vertical part of the flight direction: negative to descend, positive to climb, 0 for level.
+        private float GetVerticalDir(Vector3 position, float autoFlyHeight)
+        {
+            //越靠近目标高度y方向影响值越小
+            if (heightOffset > autoFlyHeight)
+            {
+                return -Mathf.Clamp01((heightOffset - autoFlyHeight) / autoFlyHeight);
+            }
+
+            // The last stretch is flown level, so the character does not rise just before landing.
+            if (!climbToFlyHeight || GetRemainingDistance(position) <= GameDefine.AUTO_FLY_HEIGHT)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01((autoFlyHeight - heightOffset) / autoFlyHeight);
+        }
+
+        // Horizontal distance from the position through all waypoints that are left.
+        private float GetRemainingDistance(Vector3 position)
+        {
+            float distance = 0;
+            var from = position;
+            from.y = 0;
+            for (int i = 0; i < curPaths.Count; i++)
+            {
+                var to = curPaths[i];
+                to.y = 0;
+                distance += Vector3.Distance(from, to);
+                from = to;
+            }
+
+            return distance;
         }
 
         private int GetRateByCount(int count)
